The digital side of this catalog item is described by separately maintained values: the line names, the port names and the number of power-up states. They have to agree, but only a comment says so. If someone changes one and forgets another, Build carries on and describes a module that contradicts itself, with nothing pointing at the cause. Build should refuse such a description before it creates the module, with an error that names the catalog item, every disagreement and the counts involved. The description the item gives today must still build exactly as it does now.

Build describes the digital side of this module in three places that have to agree. The pairs given to GetLineNames yield 8 + 8 + 8 = 24 line names, diPorts lists three ports, and much further down CreateArray is asked for 24 Tristate entries. The only thing tying these together is a pair of comments, one of which tells the reader to change both numbers together. The header goes further and says the shared line list keeps the power-up states at the same length, which is not so: their number is a literal of its own.

The weakness shows as soon as one of the three moves. Suppose the pair (2, 8) gets lost while the item is being reworked. Under the present lines dioLines holds 16 names, diPorts still holds three ports, and SetDigitalPowerUpStates receives 16 lines together with 24 states. Nothing in Build objects. Whether that utility rejects the mismatch, ignores the surplus or stores it has to be checked, but even if it does throw, it probably cannot say which catalog item is wrong or that a port has lost its lines.

The obvious alternative is to derive the state count from dioLines and drop the literal. That does remove one mismatch, but it makes the other one quieter: with a lost pair the states would shrink to 16 along with the lines, and a module with three ports and 16 lines would look perfectly tidy. I prefer to keep 24 written out as an independent statement of how many lines the device has, and to have Build compare the counts. The comment above the lists now gives that reason, so nobody simplifies it away by accident.

The comparison makes two checks. The number of line names must equal the number of ports times eight, with the eight in a constant that the GetLineNames pairs use as well, and the number of power-up states must equal the number of line names. Both findings are collected before anything is thrown, because a single slip often breaks both and the second number helps to tell which list is the odd one out. The exception is InvalidOperationException: no argument from the caller is at fault, the item's own description is.

With the lists as they stand, the check receives 24 lines, three ports and 24 states. Three times eight is 24, both conditions hold, and Build goes on to create the root with the same arguments as before. With the lost pair it receives 16, 3 and 24, and the message reads "Catalog item NIPCI6220_70B0 has inconsistent digital lists: 3 ports of 8 lines need 24 line names, but there are 16; 16 line names need as many power-up states, but there are 24." That points straight at the pairs.

Timing matters too. At present CreateRoot runs before the line and port lists even exist. If the check ran after it, a failure would leave the builder holding a root node with nothing useful under it. So the three lists are put together first, then checked, and only then is the root created. The states array is therefore made near the top and handed to SetDigitalPowerUpStates later, at the same point in the sequence as now, between the diagnostic support and the accessory slot.

There are limits I accept. Counts do not prove that the names are right: repeating port 1 in place of port 2 still gives 24 names and passes. Catching that means relying on how GetLineNames formats its names, and a wrong guess there would break a correct item. The check also assumes that all ports are equally wide, which is true of the three pairs here. I count with LINQ so that it does not matter whether the utility returns an array or some other sequence, which is why System.Linq comes in alongside System.

For the rest of the program little changes. NIPCI6220_70B0DisplayInfo uses this class only as the type argument of ICatalogMetadataAddendum, and the class name and the signature of Build stay put. The new exception can appear only when the item contradicts itself. How the code that runs Build treats an exception still has to be checked, but a named failure is probably easier to trace there than a silently odd module.

A test should run Build against a stub builder and pin down that it completes, that the root is created, and that the power-up states arrive as 24 Tristate entries alongside 24 line names. That same test becomes the alarm for a bad rework, since a mismatch now fails it with the counts in the message. The failing branches cannot be reached through Build with consistent lists, and I would rather leave the check private than widen the class just to call it directly.

@@ -3,15 +3,18 @@
  * module to the catalog builder it is handed. Build gets a module helper, creates the root node,
  * and stores channel, line and port name lists on it with SetValue. It then adds diagnostics,
  * digital power-up states, one accessory slot and a desktop slot connector. One computed line list
- * feeds the digital input lines, the output lines and the power-up states, so all three stay the
- * same length.
+ * feeds the digital input lines, the output lines and the power-up states. Before the root node is
+ * created, Build checks that the line, port and power-up state counts agree, and throws an
+ * InvalidOperationException that gives the counts if they do not.
  */
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -26,6 +29,9 @@
     public class NIPCI6220_70B0CatalogItem : ICatalogItemExport<MSeriesPCIModuleKind>
     {
         private const string LocalName = "NIPCI6220_70B0";
+
+        // Every digital port of this module has the same number of lines.
+        private const int LinesPerPort = 8;
         
         public static readonly XName Name = XName.Get(LocalName, "http://www.daq-vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
@@ -33,11 +39,17 @@
         public void Build(ICatalogItemBuilder builder)
 		{
 			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var module = helper.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, null);       
             // The counts in these pairs total 8 + 8 + 8 = 24 names, the same 24 passed to
-            // CreateArray for the power-up states below, so change both together.
-            var dioLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));    
+            // CreateArray for the power-up states, so change both together. The 24 is written out
+            // rather than taken from dioLines so that the check below notices a lost port.
+            var dioLines = CatalogItemUtilities.GetLineNames((0, LinesPerPort), (1, LinesPerPort), (2, LinesPerPort));
             var diPorts = new string[] { "port0", "port1", "port2" };
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24);
+
+            // Check before creating the root, so that a failure leaves no half-described module.
+            CheckDigitalLists(dioLines.Count(), diPorts.Length, powerUpStates.Count());
+
+            var module = helper.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, null);
 
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
             // Unlike the other three items here, this list has no _ao entries, in step with this
@@ -64,12 +76,33 @@
             
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
 
-            // There is one Tristate entry per digital line: 24 matches the 8 + 8 + 8 line names
-            // built above.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            // There is one Tristate entry per digital line, as checked above.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, dioLines, powerUpStates);
 
             helper.AddAccessorySlot(module, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" }, LocalizedStrings.Connector0);
             helper.AddModuleConnector(module, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
 		}
+
+        /// <summary>
+        /// Checks that the digital line, port and power-up state lists have matching counts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The counts disagree.</exception>
+        private static void CheckDigitalLists(int lineCount, int portCount, int powerUpStateCount)
+        {
+            var problems = new List<string>();
+            var expectedLineCount = portCount * LinesPerPort;
+            if (lineCount != expectedLineCount)
+            {
+                problems.Add($"{portCount} ports of {LinesPerPort} lines need {expectedLineCount} line names, but there are {lineCount}");
+            }
+            if (powerUpStateCount != lineCount)
+            {
+                problems.Add($"{lineCount} line names need as many power-up states, but there are {powerUpStateCount}");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"Catalog item {LocalName} has inconsistent digital lists: " + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
